The two registry readers in the base page, one for the machine-wide hive and one for the current user, repeat the same open, read, log and close sequence line for line. The only real differences are which hive they open and what they return on failure. Any fix to one can be missed in the other. They should share one implementation and keep their current results.

Today `ReadFromRegistryLocal` and `ReadFromRegistryCurrent` are two copies of the same routine. Each declares a `Microsoft.Win32.RegistryKey` set to null and seeds a result string. Each opens the subkey read-only, calls `GetValue(name).ToString()`, prints any exception to the console and closes the key if it was opened. The hive is the first difference: `Registry.LocalMachine` in one and `Registry.CurrentUser` in the other. The second is the fallback: "0" for the machine reader and `String.Empty` for the user reader. The copies have already drifted in small ways, such as the misindented opening brace of the `try` in the Local version and different comments. Any real change, for example to how the key is released, would have to be made twice.

I want one private static helper that takes the hive, path, value name and fallback and holds the single try/catch/close sequence. Both public methods then reduce to a one-line call that passes their own hive and default. I keep the public methods `virtual` with unchanged signatures. Callers use them through derived pages and through `basicPage.ReadFromRegistryLocal(REGISTRY_PATH, ...)`, and results are fed straight into `Convert.ToInt32`, so the "0" fallback must stay exactly as it is. I prefer the explicit hive parameter to a boolean "local or current" switch. It reads clearly at the call site and does not tie the helper to exactly two hives. I also do not fold the defaults into the helper. They are a real behavioural difference between the two readers and belong next to the method that promises them. The helper goes at the end of the class, away from the public surface.

The edge cases are the same failure paths the readers handle today. If `OpenSubKey` returns null because the key is missing, the `GetValue` call throws a `NullReferenceException`. The catch prints it and the fallback is returned. If the key exists but the value does not, `GetValue` returns null and `ToString()` throws in the same way. The key is still non-null in that case, so it gets closed. `result` is assigned only after both calls succeed, so a half-finished read never leaks out. The explanatory comment that sat in the Local reader moves into the helper, because that is now where the behaviour lives.

Here are two examples. A call to `ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrEPG")` with no such value returns "0" before the change, and the helper seeded with "0" returns "0" after it. A call to `ReadFromRegistryCurrent(REGISTRY_INTERNET_SETTING, "ProxyServer")` with the value set to "proxy:8080" returns "proxy:8080" through both paths. When the value is absent it returns an empty string before and after.

Nothing else in the class has to change. `Microsoft.Win32` is already imported, so `RegistryKey` needs no new using. A test should pin three cases for each reader: the default for a missing key, the default for a missing value under an existing key, and the stored string for a present value.

@@ -314,50 +314,15 @@
         // レジストリ参照用メソッド
         public virtual String ReadFromRegistryLocal(String path, String name)
         {
-            Microsoft.Win32.RegistryKey rkregistry = null;
-            // Returns "0" when the key or value is missing: OpenSubKey or GetValue yields null,
-            // the dereference throws, and the catch prints the exception.
-            String result = "0";
-
-            try
-             {
-                // Opened read-only.
-                rkregistry = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path, false);
-                result = rkregistry.GetValue(name).ToString();
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.ToString());
-            }
-
-            if (rkregistry != null)
-            {
-            rkregistry.Close(); 
-            }
-            return result;
+            // Returns "0" when the key or value is missing.
+            return ReadFromRegistry(Microsoft.Win32.Registry.LocalMachine, path, name, "0");
         }
         
         // ユーザーレジストリ参照用メソッド
         public virtual String ReadFromRegistryCurrent(String path, String name)
         {
-            Microsoft.Win32.RegistryKey rkregistry = null;
             // Unlike the LocalMachine reader, a missing key or value yields an empty string here.
-            String result = String.Empty;
-            try
-            {
-                rkregistry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path, false);
-                result = rkregistry.GetValue(name).ToString();
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.ToString());
-            }
-
-            if (rkregistry != null)
-            {
-            rkregistry.Close(); 
-            }
-            return result;
+            return ReadFromRegistry(Microsoft.Win32.Registry.CurrentUser, path, name, String.Empty);
         }
 
         // 設定保存用メソッドです
@@ -386,5 +351,31 @@
             return result;
         }
 
+        // レジストリ値読み出しの共通処理です
+        private static String ReadFromRegistry(RegistryKey hive, String path, String name, String defaultValue)
+        {
+            RegistryKey rkregistry = null;
+            // Returns defaultValue when the key or value is missing: OpenSubKey or GetValue yields
+            // null, the dereference throws, and the catch prints the exception.
+            String result = defaultValue;
+
+            try
+            {
+                // Opened read-only.
+                rkregistry = hive.OpenSubKey(path, false);
+                result = rkregistry.GetValue(name).ToString();
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.ToString());
+            }
+
+            if (rkregistry != null)
+            {
+                rkregistry.Close();
+            }
+            return result;
+        }
+
     }
 }
